TwigsDad's scared shouts always come in the same sequence. He starts with "INCONCEIVABLE!", runs down the list to "MONSTROSITY!" and begins again, so a longer panic sounds like a recited list instead of a frightened man. Make the order unpredictable, including which quote he opens with. He should still get through every quote before any is reused, and he must never shout the same one twice in a row, even where one pass through the quotes meets the next. Keep the quotes, the 45-update rhythm, the bubble, the sound and the shake as they are.

The shout picks its text with randomScaredQuotes[currentScaredSpeech], then adds one to currentScaredSpeech and sets it back to 0 once it reaches the count. Despite the name of the list, and the local called randomQuote, nothing about the choice is random. The doc comment on the index says so openly: it wraps to 0 after the last one, so the quotes repeat in a fixed order.

There are eight quotes and the countdown is rearmed to 45 after each shout, so one pass takes 360 updates. The first shout is "INCONCEIVABLE!", the second is "TREACHERY!", the eighth is "MONSTROSITY!", and the ninth is "INCONCEIVABLE!" again. Each newly built TwigsDad starts with the index at 0, so every such scene opens in exactly the same way. For lines that are meant to be blurted out in panic, that is the wrong effect.

The smallest fix would be to draw a random index for every shout. I reject it because independent draws from eight quotes repeat the previous one an eighth of the time, and with only 45 updates between shouts an immediate repeat stands out badly. It also lets some quotes go unheard for a long while. Players would trade one mechanical pattern for another annoyance.

Rerolling until the quote differs from the last one cures the immediate repeat but still allows two quotes to alternate while the others are ignored. The fixed list has one good property, which is that every quote gets its turn before any comes back. I want to keep that, so the right model is a shuffled round: put all eight in a random order, deal them out, then shuffle again for the next round.

A plain reshuffle has one weak spot, the seam between rounds. If a round ends on "CRUD!" and the next shuffle happens to put "CRUD!" in front, he shouts it twice running. So I remember the last key dealt before shuffling, and if the new front matches it, I swap the front with a randomly chosen later slot. With eight quotes that slot is 1 + random.Next(7), which lies between 1 and 7, so the front always moves.

That swap does not skew the result. A shuffle with the forbidden quote in front is handed on evenly to the orders that have it in some later slot, and each of those receives the same share. The outcome is as fair as reshuffling until the front is acceptable, but without a loop that has no fixed end.

Take a concrete seam. The list ends the round with "CRUD!" at index 7, and the shuffle leaves "CRUD!" at index 0 and "BLIMEY!" at index 3. The check matches, random.Next(7) returns 2, and the front is swapped with index 3. The next shout is "BLIMEY!", and "CRUD!" comes fourth in the new round. Under the present lines the shout after "CRUD!" is always "UNHEARD OF!", because the index simply moves from 3 to 4.

I put the ordering into a small class of its own, ShuffledQuotes, with a single public method that returns the next key. The alternative is to leave the list and index in TwigsDad and add a shuffle helper beside them, but that would mix the bookkeeping of rounds with animation and timing. On its own the rule can be stated in one sentence and checked without building a level or a sprite. It is internal, since only TwigsDad uses it for now.

The class copies the keys it receives into its own list before shuffling, because it reorders in place. The first shuffle happens in the constructor, with no rule about the front, as nothing has been said yet. That keeps all eight quotes equally likely as the opener. Treating the untouched list as a finished round would have quietly barred "MONSTROSITY!" from ever opening.

For randomness I use System.Random from the standard library. Its Next method has an exclusive upper bound, which is precisely what an index needs. The game probably has its own helper behind the bubble's random offset, but whether that helper can return its upper limit would still have to be checked. An offset that is one pixel out harms nothing, whereas an index that is one out throws. Writing the type with its namespace also avoids another import.

While I am in the update code I also separate the timing from the shouting. The countdown branch becomes a call to ShoutScaredQuote followed by rearming the timer, and the method holds the sound, the shake and the bubble. The number 45 appears twice today, once for the bubble's destroy timer and once for the rearm, and only a comment ties the two together. A single constant, ScaredSpeechInterval, makes that link real, so the bubble and the rhythm cannot drift apart. Its value remains 45.

The order of effects within a shout does not change: the text is looked up, then come the sound, the shake and the bubble, and the timer is rearmed at the end. The keys are spelled exactly as before and still go through Localizer.Lang.GetString when the quote is shown, so translations keep working. Stopping the shouts and starting them again on the same TwigsDad carries on within the current round, much as the index carries on today, and the rule against repeats therefore holds across a pause too. The comments that speak of a rotating list and a fixed order become false, so they have to change with the code.

There are limits worth stating. A quote can return after only one other if it closes a round and lands second in the next, which puts 90 updates between the two; I accept that, since a wider gap would make the order more predictable again. With a single key a repeat is unavoidable, so the swap applies only when there is more than one; without that guard it would reach for index 1 and fail. The one thing a scene could notice is the opening quote. If a scripted moment relies on "INCONCEIVABLE!" coming first, it would need its own line, and that is worth checking among the places that start the countdown.

A test should pin down the rule and not a particular sequence. Building the class with the eight keys and drawing several hundred, each consecutive group of eight must contain every key once, and no key may equal the one before it, seams included. A list with one key must keep returning that key without throwing, and a list with two must alternate strictly. In the game itself, it is enough to see that shouts still arrive every 45 updates and that each bubble disappears as the next one comes up.

@@ -1,7 +1,7 @@
 /*
  * Sets up animations and behaviour for three townsfolk NPCs. TwigsDad and Roland implement
  * IAnimationController so callers can switch them between idle and walking, and both get gravity
- * and a shaker. TwigsDad can also shout a rotating list of scared quotes on a timer. Roland can be
+ * and a shaker. TwigsDad can also shout scared quotes in shuffled order on a timer. Roland can be
  * dropped into a fall that ends in a landing and then idle. FirstAdventGuyAnim only defines
  * animations and keeps updating offscreen.
  */
@@ -19,15 +19,14 @@
     public class TwigsDad : SpriteAnimator, IAnimationController
     {
         /// <summary>
-        /// These are keys looked up through Localizer at the moment a quote is shown.
-        /// </summary>
-        private readonly List<string> randomScaredQuotes;
+        /// Deals out keys that are looked up through Localizer at the moment a quote is shown.
+        /// </summary>
+        private readonly ShuffledQuotes scaredQuotes;
         private readonly ShakerMovement shakeMove;
         /// <summary>
-        /// Index of the next quote. It wraps to 0 after the last one, so the quotes repeat in a
-        /// fixed order.
-        /// </summary>
-        private int currentScaredSpeech;
+        /// The number of updates between two shouts, and also how long each bubble stays up.
+        /// </summary>
+        private const int ScaredSpeechInterval = 45;
         /// <summary>
         /// A countdown in updates to the next shout. A value of 0 or less means no shouting.
         /// </summary>
@@ -66,15 +65,15 @@
             grav.AddTo(self);
             shakeMove = new ShakerMovement(level, self);
             shakeMove.AddTo(self);
-            randomScaredQuotes = new List<string>();
-            randomScaredQuotes.Add("INCONCEIVABLE!");
-            randomScaredQuotes.Add("TREACHERY!");
-            randomScaredQuotes.Add("BLIMEY!");
-            randomScaredQuotes.Add("CRUD!");
-            randomScaredQuotes.Add("UNHEARD OF!");
-            randomScaredQuotes.Add("DELINQUENT!");
-            randomScaredQuotes.Add("EVIL DOER!");
-            randomScaredQuotes.Add("MONSTROSITY!");
+            scaredQuotes = new ShuffledQuotes(
+                "INCONCEIVABLE!",
+                "TREACHERY!",
+                "BLIMEY!",
+                "CRUD!",
+                "UNHEARD OF!",
+                "DELINQUENT!",
+                "EVIL DOER!",
+                "MONSTROSITY!");
         }
 
         /// <summary>
@@ -115,10 +114,18 @@
                 return;
             }
 
-            // The shout plays the localized quote with a hit sound and a shake. It shows an
-            // arrowless bubble at a random offset above the head, and the bubble destroys itself
-            // after 45 updates, matching the rearm delay.
-            var randomQuote = Localizer.Lang.GetString(randomScaredQuotes[currentScaredSpeech]);
+            ShoutScaredQuote();
+            scaredSpeechTimer = ScaredSpeechInterval;
+        }
+
+        /// <summary>
+        /// Shouts the next localized quote with a hit sound and a shake. It shows an arrowless
+        /// bubble at a random offset above the head, and the bubble destroys itself after
+        /// ScaredSpeechInterval updates, matching the rearm delay.
+        /// </summary>
+        private void ShoutScaredQuote()
+        {
+            var randomQuote = Localizer.Lang.GetString(scaredQuotes.Next());
             AudioManager.PlaySound("FirstAdventianScareQuote", "sndHit");
             shakeMove.SetShake(3f, 0f);
             Speech speech = new Speech(level, self, randomQuote, 200);
@@ -126,14 +133,7 @@
             speech.Show();
             speech.ShowArrow = false;
             speech.ShowContinueArrow = false;
-            speech.SetDestroyTimer(45);
-            currentScaredSpeech++;
-            if (currentScaredSpeech >= randomScaredQuotes.Count)
-            {
-                currentScaredSpeech = 0;
-            }
-
-            scaredSpeechTimer = 45;
+            speech.SetDestroyTimer(ScaredSpeechInterval);
         }
 
         /// <summary>
@@ -159,6 +159,64 @@
         }
     }
 
+
+    /// <summary>
+    /// Deals out quote keys in rounds. Each round holds every key once in a random order, and a
+    /// new round never opens with the key that closed the one before.
+    /// </summary>
+    internal class ShuffledQuotes
+    {
+        private readonly System.Random random = new System.Random();
+        private readonly List<string> quotes;
+        private int position;
+
+        public ShuffledQuotes(params string[] quotes)
+        {
+            // The keys are copied because shuffling reorders the list in place.
+            this.quotes = new List<string>(quotes);
+            Shuffle();
+        }
+
+        public string Next()
+        {
+            if (position >= quotes.Count)
+            {
+                StartNextRound();
+            }
+
+            string quote = quotes[position];
+            position++;
+            return quote;
+        }
+
+        private void StartNextRound()
+        {
+            string lastQuote = quotes[quotes.Count - 1];
+            Shuffle();
+            // A single key has no other slot to swap with, so it just repeats.
+            if (quotes.Count > 1 && quotes[0] == lastQuote)
+            {
+                Swap(0, 1 + random.Next(quotes.Count - 1));
+            }
+
+            position = 0;
+        }
+
+        private void Shuffle()
+        {
+            for (int i = quotes.Count - 1; i > 0; i--)
+            {
+                Swap(i, random.Next(i + 1));
+            }
+        }
+
+        private void Swap(int first, int second)
+        {
+            string quote = quotes[first];
+            quotes[first] = quotes[second];
+            quotes[second] = quote;
+        }
+    }
 
     public class Roland : SpriteAnimator, IAnimationController
     {
